The wait dialog always stays open after its task ends, even when everything went well, and someone has to click OK before the program moves on. For long unattended runs that click is pure delay.

Let the code that opens the dialog ask for it to close by itself a given number of seconds after a successful run, with the same result as clicking OK. The remaining seconds should show on the OK button, and working in the log box should stop the countdown. Failed or cancelled tasks must stay on screen. Callers that do not ask must see no change.

Once the task is complete, Timer_Tick stops the timer and makes btnOK visible, and from then on nothing in the dialog happens without the user. The only route to DialogResult.OK is btn_Click. For a run that succeeded there is often nothing to decide, yet the code behind the dialog waits for that click. What is missing is a way for the opener to say that a clean finish may dismiss itself.

It has to be a choice made by the opener, not new behaviour for everyone. I know of two places that open this dialog: one passes the task from RunAsync together with its Progress, the other passes a Task.Run. Both probably count on the dialog staying up so the user can read the outcome. So I add a third optional constructor argument, autoCloseSeconds, with a default of 0, where 0 or less means what happens today. Existing calls compile unchanged. A separately built assembly that calls the constructor has to be rebuilt, because the signature grows; that looks acceptable for a program built as a whole.

A public property on the form would also work, but form properties get drawn into designer serialization, and the value only makes sense before the wait begins. The constructor already takes the task and the progress source, so the delay belongs beside them.

Closing at the very tick that notices completion would be simplest, but the window would vanish under the user's eyes and the last messages could not be read. A countdown in seconds covers both needs: an unattended run moves on, and someone who is present sees on the button what is about to happen. I append the remaining seconds to the caption btnOK already has, instead of writing a fixed text, so whatever the designer put there survives.

The important condition is what counts as success. IsCompleted is true for success, failure and cancellation alike, as the comment in Timer_Tick says. Testing only whether Task.Exception is null is not enough either, since a cancelled task has no exception and would slip through as a success. I therefore compare Task.Status with TaskStatus.RanToCompletion. Every other ending takes the branch that stops the timer and leaves the button showing, exactly as now.

The existing timer can drive the countdown, so no second one is needed. On a successful finish with a delay set, it simply keeps running, and Timer_Tick needs a first check that sends later ticks to the countdown rather than through the completion branch again. IsDoing is the natural flag for that: it is true while the task runs and, going by the header's description of when closing is allowed, is false once completion has been noticed. Without that check every tick would start the countdown afresh.

I measure time with a Stopwatch rather than counting ticks. A WinForms timer fires late when the UI thread is busy, so thirty ticks of 100 ms are not reliably three seconds, and a DateTime deadline would jump with the system clock. The number shown is the delay minus the whole seconds elapsed, and the dialog closes when that reaches zero.

Take a task that succeeds, with a delay of 3 and a button caption of OK. Under the present lines no such delay can be given; the button appears, reads OK and waits indefinitely. Under the new lines it appears as OK (3), still reads OK (3) at 0.9 seconds, OK (2) from the first tick after one second and OK (1) after two, and the first tick at or past three seconds closes the dialog with DialogResult.OK. Take instead a task that is cancelled, with the same delay of 3: its status is Canceled, so the timer stops, the caption stays OK and the dialog waits, as it does today.

A user who starts reading must not lose the window. While a delay is set, a mouse press, a key press or a wheel turn in Memo ends the countdown, restores the caption and stops the timer, after which only the user closes the dialog. One handler taking EventArgs serves all three events, and it does nothing when no countdown is running, so scrolling during the wait itself has no effect. Dragging the scroll bar of a plain text box does not raise MouseDown, so that gesture alone probably will not stop it; a click in the text does. I subscribe only when a delay was asked for, which keeps the default path free of extra handlers.

The automatic close must give the caller the same answer as the click. I move the two statements of btn_Click into CloseOK and call it from both places, so the results cannot drift apart. An opener that checks for DialogResult.OK then needs no special case.

The user may also close the window by its title bar during the countdown. Until now the timer was already stopped by the time closing was permitted; with a countdown it is still running. FormClosing therefore stops the timer whenever the task is no longer in progress, so a late tick cannot call CloseOK on a form that is already going away or overwrite its result. The rule that cancels every close attempt while IsDoing is true stays as it is, and the automatic close passes it because it runs only after completion.

Tests should pin down that the two-argument form leaves the dialog open with an unchanged caption after success, and that a delay of 3 closes it with OK no sooner than three seconds after completion is noticed. They should also show that a faulted and a cancelled task both keep it open despite a delay, that a key press in Memo during the countdown restores the caption and keeps the window, and that closing by hand mid-countdown does not turn the result into OK.

@@ -3,10 +3,12 @@
  * constructor starts a task that has not been started yet, routes log messages filtered to the
  * given progress source into OnMonitor, and starts a timer. Timer_Tick polls the task; once it is
  * complete, it reports any failure and reveals the OK button. Until then FormClosing cancels every
- * close attempt, so the dialog can be dismissed only after the task ends.
+ * close attempt, so the dialog can be dismissed only after the task ends. A caller may also ask for
+ * the dialog to close by itself some seconds after a successful run; see AutoCloseSeconds.
  */
 using lornerex.App;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,12 +23,26 @@
         bbAppLogUIListener Listener;
         private bool IsDoing = true;
 
-        public dlgWAIT(Task task, bbAppProgress_ths progress = null)
+        // Delay before the dialog closes itself after success; 0 or less keeps it open.
+        private int AutoCloseSeconds;
+        // Set only while a countdown is under way.
+        private Stopwatch AutoCloseWatch;
+        private string OKCaption;
+
+        public dlgWAIT(Task task, bbAppProgress_ths progress = null, int autoCloseSeconds = 0)
         {
             InitializeComponent();
             Task = task;
 
             Progress_ths = progress;
+
+            AutoCloseSeconds = autoCloseSeconds;
+            if (AutoCloseSeconds > 0)
+            {
+                Memo.MouseDown += Memo_StopAutoClose;
+                Memo.MouseWheel += Memo_StopAutoClose;
+                Memo.KeyDown += Memo_StopAutoClose;
+            }
             
             ProgressBar_Value.Visible = false;
             btnOK.Visible = false;
@@ -73,6 +89,13 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The timer outlives the task only while the dialog counts down to closing itself.
+            if (IsDoing == false)
+            {
+                UpdateAutoClose();
+                return;
+            }
+
             // The designer leaves the timer's Interval at its default, so completion is checked
             // every 100 ms; IsCompleted is true for success, failure and cancellation alike.
             if (Task.IsCompleted == true)
@@ -89,11 +112,50 @@
                 }
                 
 
-                Timer.Stop();
                 btnOK.Visible = true;
+
+                // A cancelled task has no Exception, so only the status tells a real success.
+                if (AutoCloseSeconds > 0 && Task.Status == TaskStatus.RanToCompletion)
+                    StartAutoClose();
+                else
+                    Timer.Stop();
             }
         }
+
+        private void StartAutoClose()
+        {
+            OKCaption = btnOK.Text;
+            AutoCloseWatch = Stopwatch.StartNew();
+            UpdateAutoClose();
+        }
+
+        private void UpdateAutoClose()
+        {
+            int _Left = AutoCloseSeconds - (int)AutoCloseWatch.Elapsed.TotalSeconds;
+
+            if (_Left <= 0)
+                CloseOK();
+            else
+                btnOK.Text = OKCaption + " (" + _Left + ")";
+        }
+
+        // Someone is reading the log, so the dialog stays until it is closed by hand.
+        private void Memo_StopAutoClose(object sender, EventArgs e)
+        {
+            if (AutoCloseWatch == null)
+                return;
+
+            Timer.Stop();
+            AutoCloseWatch = null;
+            btnOK.Text = OKCaption;
+        }
+
         private void btn_Click(object sender, EventArgs e)
+        {
+            CloseOK();
+        }
+
+        private void CloseOK()
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -102,6 +164,10 @@
 
         private void dlgWAIT_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A countdown may still be running; no tick may follow once the dialog closes.
+            if (IsDoing == false)
+                Timer.Stop();
+
             if (IsDoing == true)
                 e.Cancel = true;  
         }
